Onyx creates its OnyxCron GameObject as an ordinary object in whatever scene is active when OnyxManager.Instance is first read. When the game loads another scene, Unity destroys that object. Scheduled work such as the session token refresh then stops, and later cron calls hit a destroyed component. Games that move between scenes have no supported way to keep the cron alive. We want an opt-in, static PersistAcrossScenes switch on OnyxManager. Games set it before first touching Instance, or later on the main thread. The default must keep today's behaviour exactly.

Today the Instance getter builds the manager lazily. It creates a new GameObject named "OnyxCron" and stores the OnyxCron component it adds in `_cron`. Nothing else happens to that object. A `new GameObject` is placed in the active scene, so it is destroyed along with that scene when the game loads a different one. The manager is a plain C# singleton and outlives the load, so after a scene change `_cron` points at a destroyed component. The user module relies on this cron: it calls `_cron.DestroyCron` and `_cron.CreateCron` to schedule the token refresh check every 5 units. A game that authenticates in a boot scene and then moves to a gameplay scene probably loses that refresh silently, or gets a MissingReferenceException on the next cron call.

The fix is to mark the cron object with DontDestroyOnLoad. I don't want to do that unconditionally. Some games probably reset Onyx per scene on purpose. DontDestroyOnLoad is also a play-mode concept, and the test harness resets `_instance` through reflection, so forcing it could affect edit-mode tests. I therefore make it an option whose default reproduces today's placement exactly.

The option has to be static. Instance creates the cron the moment it is first read, and Init only runs after that. An instance field or an Init parameter would come too late for the object that matters. A static `PersistAcrossScenes` property can be set in a bootstrap script before anything touches Instance. Its setter also handles the case where the manager already exists: if `_instance` is non-null, it applies the new value to the current cron object immediately. A late opt-in still works as long as the cron has not been destroyed yet.

To keep creation and later updates consistent, I move the cron construction out of the getter into a private `CreateCron` method. It creates the same "OnyxCron" GameObject, assigns `_cron`, and then calls `ApplyCronPersistence`. The getter still assigns `_instance` before building the cron, so the existing comment about that ordering stays true. The getter's only visible difference is that the two construction lines become one call.

`ApplyCronPersistence` is where the behaviour lives. If `_cron` is null it returns. Because `_cron` is typed as OnyxCron, that comparison uses Unity's overloaded equality, so an object destroyed by an earlier scene load also counts as null. This avoids touching a dead object. When the flag is true, it calls DontDestroyOnLoad on `_cron.gameObject`. When the flag is false and the object is not in the active scene, it moves the object back with SceneManager.MoveGameObjectToScene. This makes turning the option off meaningful rather than a no-op, because the object will once more be destroyed by the next scene load. The cron object is always a root object, which both calls require. The active scene is always loaded, so moving into it is valid.

There is a naming trap here. The file imports `Renvetra.Onyx.Unity.Object`, and inside the `Renvetra.Onyx.Unity` namespace a bare `Object` resolves to that namespace rather than to UnityEngine.Object. So I write `UnityEngine.Object.DontDestroyOnLoad` in full. SceneManager needs a new `using UnityEngine.SceneManagement;` at the top, next to the existing UnityEngine import.

Take the default case. The flag is false and Instance is first read in a scene called Boot. `CreateCron` places the object in Boot, and `ApplyCronPersistence` finds its scene equal to the active scene and does nothing. That is the same result as the current two lines, and loading Gameplay destroys it as before. Now suppose the flag is set to true before the first read. The object goes to Boot, is immediately moved into the DontDestroyOnLoad scene, and survives the load of Gameplay. The token refresh routine keeps running. If the game later sets the flag back to false while Gameplay is active, the object moves into Gameplay and dies with it on the following load.

I considered having Instance recreate the cron whenever it finds it destroyed. That looks tempting, but the user module keeps a handle to its refresh routine from the old cron. A fresh component would not know that handle, so recreating could hide the problem rather than fix it. Making persistence explicit keeps the existing routine alive instead.

Everything callers use today is unchanged. Instance still returns the same singleton. `_cron` is still an internal OnyxCron assigned during construction. Init, the modules, SessionId, GameId and the token fields are untouched. The reflection reset of `_instance` still works, though it does not reset the static flag. A test that flips the flag should restore it afterwards.

For tests, a play-mode case should set the flag, reset `_instance`, read Instance, and assert that `_cron.gameObject.scene` differs from the active scene, which in play mode is probably the one Unity names DontDestroyOnLoad. A second case should set the flag to false on an existing manager and assert that the object is back in the active scene. A third should leave the flag untouched and confirm the object sits in the active scene, pinning down that the default matches the old behaviour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Renvetra.Onyx.Core;
 using Renvetra.Onyx.Core.Messages;
 using Renvetra.Onyx.Unity.Object;
@@ -19,6 +20,30 @@
         /// process.
         /// </summary>
         private static OnyxManager _instance = null;
+
+        /// <summary>
+        /// Backing value for PersistAcrossScenes. False keeps the original behaviour: the cron object
+        /// belongs to whichever scene was active when Instance was first read.
+        /// </summary>
+        private static bool _persistAcrossScenes = false;
+
+        /// <summary>
+        /// When true, the OnyxCron GameObject is marked DontDestroyOnLoad so scheduled work such as the
+        /// token refresh keeps running after a scene change. Set it before the first read of Instance,
+        /// or at any time afterwards on the main thread; the current cron object is updated right away.
+        /// </summary>
+        public static bool PersistAcrossScenes
+        {
+            get { return _persistAcrossScenes; }
+            set
+            {
+                _persistAcrossScenes = value;
+                if(_instance != null)
+                {
+                    _instance.ApplyCronPersistence();
+                }
+            }
+        }
         #endregion Singleton
 
         #region Module
@@ -78,8 +103,7 @@
                     // even if the component setup touches Instance again.
                     _instance = new OnyxManager();
 
-                    var cron = new GameObject("OnyxCron");
-                    _instance._cron = cron.AddComponent<OnyxCron>();
+                    _instance.CreateCron();
                 }
                 return _instance;
             }
@@ -145,6 +169,38 @@
             Assets.Scripts.Renvetra.Onyx.Util.OnyxConfig.InitConfig();
             User.Init();
         }
+
+        /// <summary>
+        /// Creates the OnyxCron GameObject and applies the current PersistAcrossScenes setting to it.
+        /// </summary>
+        private void CreateCron()
+        {
+            var cron = new GameObject("OnyxCron");
+            _cron = cron.AddComponent<OnyxCron>();
+            ApplyCronPersistence();
+        }
+
+        /// <summary>
+        /// Moves the cron object in or out of the DontDestroyOnLoad scene to match PersistAcrossScenes.
+        /// Does nothing if the cron object was already destroyed by an earlier scene change.
+        /// </summary>
+        private void ApplyCronPersistence()
+        {
+            if(_cron == null)
+            {
+                return;
+            }
+
+            var cronObject = _cron.gameObject;
+            if(_persistAcrossScenes)
+            {
+                UnityEngine.Object.DontDestroyOnLoad(cronObject);
+            }
+            else if(cronObject.scene != SceneManager.GetActiveScene())
+            {
+                SceneManager.MoveGameObjectToScene(cronObject, SceneManager.GetActiveScene());
+            }
+        }
         #endregion Function
     }
 }
